The GamePlay scene is built by one method of close to three hundred lines. Its parts (level state, kick, keeper and wall, goal, camera, sounds, HUD, panels, stadium) follow each other in one long body and share locals across wide gaps. For example, the three target labels are made in the HUD and used by the stadium near the end, and the kicker's mute control is wired from the HUD. Adding or moving a part means finding those hidden links first. The scene should be built one part at a time, with each part's inputs explicit. The scene itself must come out identical, down to the order objects are created in.

Today `Build` does everything in sequence. It creates the SentencesReader, then the GameManager with its clock, then the kick trigger, ball and kicker. After those come the keeper and the wall, the goal with the box spot, the aim plane and camera, the sounds, the HUD with its pop-ups, the pause, win, lose, extra and start panels, the stories, the loading screen, and finally the stadium with its target groups. Small helpers already exist for the repetitive bits (`Stars`, `StarTargets`, `Targets`). The body of `Build` itself, though, is one flat run of statements, and section boundaries are only marked by comments.

The trouble is the locals that cross sections. `clock` and `gm` are made at the very top and read again deep in the HUD (`hudSetter.clock`, `extra.gm`, `startOffer.gm`, `startOffer.clock`). `mute` comes from the kicker and is finished in the HUD (`mute.control = swipeHint`). `audio` is made in the sounds section and becomes the parent of the goal sound inside the HUD. The three labels `targetInGoal`, `targetOutGoal` and `targetMoving` are created in the HUD and only consumed by the stadium, about a hundred lines later, where `Targets` wires each target's `OnEnablePlay` to write into them. None of this is visible at the point of use. A maintainer who moves a block, or drops the HUD into another order, only finds out from a compile error or, worse, from a label that silently stays empty.

What I want is one builder per part, called from a short `Build` that reads like a table of contents. Whatever a part takes from an earlier one should come in as a parameter, and whatever a later part needs should go out as a return value. The file already works this way in its small helpers, so this extends that style rather than inventing a new one.

Order matters and must not change. Comments in the body say so: the GameManager is first "so a finished shot is counted before other listeners run", and the kick trigger comes "before the kicker" so a new turn resets the animator speed before `AnimController` kicks again. Objects come into the scene in the order the statements run, and probably so do their components' start-up calls. I therefore cut the method only at the existing section boundaries and call the pieces in exactly the sequence in which their code already stands. No block moves relative to another.

The cut points follow the comments. The level state is the GameManager and the four components beside it. `BuildLevel` returns the `GameManager` and hands the clock out through an `out` parameter, because both are needed later. The kick part (trigger, ball, kicker) stays together because the trigger's `TriggerShot.anim` is wired to the kicker's animator. It returns the `MuteControl`, whose `control` the HUD fills. Keeper and wall share the three materials that `GoalKeeperSetter` swaps, so they form one part with no output. Goal plus box spot and the camera with its aim plane each stand alone. The sounds part returns the `Audio` parent.

The HUD is the largest block, so I split it once more. `BuildHud` keeps the in-game HUD and the pop-ups. It takes `gm`, `clock`, `mute` and `audio`, and it returns the three target labels as a named tuple. Before returning, it calls `BuildPanels` with `hud`, `hudSetter`, `inGame`, `gm` and `clock`. Those five are exactly what the pause, win, lose, extra and start panels, the stories and the loading screen read. Because the call sits where the popups end and the pause panel begins, the creation order is the same as now. `BuildStadium` takes the three labels and builds stands, fences and targets as before.

I considered keeping the shared objects in static fields of the class. It would be the shortest change, but it hides the dependencies again, only in a different place. The fields would also outlive the scene between loads, so a stale `clock` or `gm` from a previous level could linger. A small context class holding all of them would work, but every part would then see everything, which defeats the point. Explicit parameters and returns are short here because each part needs at most five things. The file already uses a tuple in the `Targets` signature, so a tuple return for the labels matches the language level in use. The same holds for a deconstructing declaration in `Build` and an inline `out` declaration.

I also considered grouping differently, for instance putting all sounds together, including `GoalAudio` and the star sounds. That would pull objects out of their current creation slots. It would also change parents that other code may look up by path, so I leave every object exactly where it is made today.

Comments need care. The "Level state: GameManager first…" comment moves up into `Build`, where the order is now decided, and keeps its reason. The "// Sounds." heading is replaced by the comment on `BuildAudio`. The UI and stadium section markers stay as markers between methods. The remaining inline comments stay true inside their new methods: the trigger before the kicker, Distance beside InGame, the clock disabled until `GameManager.Awake`. Each builder gets a one-line comment saying what it makes and, where it matters, what its return value is for.

Edge cases are mostly about scope. The loops each declare their own `int i`, so they stay valid in separate methods. In the panels, `hud`, `hudSetter` and `inGame` are now parameters with the same names, so no statement inside changes. `AimLayer` is a class constant, so the camera part still sees it. `Register` and the public surface are untouched. `GamePlayScene.Register()` is still what the host calls, and it still registers `Build` under "GamePlay".

For an example, take the first objects created. Today they come in this order: SentencesReader, GameManager, KickTrigger, Ball, BallModel, Kicker, KickerModel, then GoalKeeper. After the split, `Build` creates SentencesReader itself and then calls `BuildLevel`, which makes GameManager, and then `BuildKick`, which makes KickTrigger, Ball, BallModel, Kicker and KickerModel. `BuildKeeperAndWall` starts with GoalKeeper. The sequence is the same.

For a second example, take the label wiring. When TargetTopLeft is enabled, its `OnEnablePlay` sets the TargetInGoal label to "Target: top left". Today `targetInGoal` is a local of `Build`. Afterwards it is the first element that `BuildHud` returns. `Build` deconstructs it and passes it into `BuildStadium`, whose `Targets` call closes over it as before. The text written is the same.

A test should compare the names and parents of all scene objects, in creation order, against a build taken before the change. It should also check that `gm.clock` and `hudSetter.clock` are the same clock, and that the kicker's `MuteControl.control` is the SwipeHint object. Two more checks: GoalAudio sits under Audio, and enabling each target writes its "Target: …" text into the label of its own group. Those are exactly the links that used to cross sections.

@@ -26,16 +26,36 @@
     {
         new GameObject("SentencesReader").AddComponent<SentencesReader>();
 
-        // Level state: GameManager first, so a finished shot is counted before other listeners run.
+        // One part after the other: objects come into the scene in the order of these calls, and
+        // later parts are wired to what earlier ones return. Level state first, so a finished shot
+        // is counted before other listeners run.
+        GameManager gm = BuildLevel(out ClockInGame clock);
+        MuteControl mute = BuildKick();
+        BuildKeeperAndWall();
+        BuildGoal();
+        BuildCamera();
+        GameObject audio = BuildAudio();
+        (Text inGoal, Text outGoal, Text moving) = BuildHud(gm, clock, mute, audio);
+        BuildStadium(inGoal, outGoal, moving);
+    }
+
+    // Level state: the GameManager, its clock and the components beside it.
+    static GameManager BuildLevel(out ClockInGame clock)
+    {
         GameObject manager = new GameObject("GameManager");
         GameManager gm = manager.AddComponent<GameManager>();
-        ClockInGame clock = manager.AddComponent<ClockInGame>();
+        clock = manager.AddComponent<ClockInGame>();
         clock.enabled = false;              // GameManager.Awake turns it on for timed levels
         gm.clock = clock;
         manager.AddComponent<QuestReporter>();
         manager.AddComponent<SlowMotion>();
         manager.AddComponent<AutoResetAfterShootFinish>();
-
+        return gm;
+    }
+
+    // Kick trigger, ball and kicker; returns the kicker's MuteControl, whose control the HUD sets.
+    static MuteControl BuildKick()
+    {
         // The ball enters this trigger just after the kick; before the kicker, so a new turn sets the
         // kicker's animator speed back to 1 before AnimController kicks again.
         GameObject kickTrigger = Ui.Thing("KickTrigger", null, Vector3.zero);
@@ -66,7 +86,12 @@
         triggerShot.anim = kickAnim;
         MuteControl mute = kicker.AddComponent<MuteControl>();
         mute.anim = kickAnim;
-
+        return mute;
+    }
+
+    // Keeper and wall, dressed by GoalKeeperSetter through the materials they share.
+    static void BuildKeeperAndWall()
+    {
         // Skins of keeper and wall (materials shared by their renderers).
         Material keeperWear = new Material { name = "KeeperWear" };
         Material gloves = new Material { name = "Gloves" };
@@ -110,7 +135,11 @@
             model.AddComponent<SkinnedMeshRenderer>().material = wallWear;
             wallModel.models.Add(model);
         }
-
+    }
+
+    // Goal frame and the spot where box levels put their boxes.
+    static void BuildGoal()
+    {
         GameObject goal = Ui.Thing("Goal", null, Vector3.zero);
         goal.AddComponent<GoalDetermine>();
         Ui.Thing("PostLeft", goal, new Vector3(-3.66f, 1.22f, 0)).AddComponent<MeshRenderer>();
@@ -121,7 +150,11 @@
         // Boxes of box levels are placed here (BoxManager instantiates LevelInfo.boxesPrefab).
         GameObject boxesPos = Ui.Thing("BoxesSpot", null, Vector3.zero);
         boxesPos.AddComponent<BoxManager>().boxesPos = boxesPos.transform;
-
+    }
+
+    // Aim plane for precision mode and the main camera with its aiming and swipe tools.
+    static void BuildCamera()
+    {
         // What LaserFromCam's ray hits: the goal plane, wide and tall.
         GameObject aimPlane = Ui.Thing("AimPlane", null, Vector3.zero);
         aimPlane.layer = AimLayer;
@@ -148,8 +181,11 @@
         drawLine.thisCamera = cam;
         drawLine.startWidth = 0.05f;
         drawLine.endWidth = 0.01f;
-
-        // Sounds.
+    }
+
+    // Music and crowd; returns the Audio parent, under which the HUD puts the goal sound.
+    static GameObject BuildAudio()
+    {
         GameObject audio = Ui.Thing("Audio", null, Vector3.zero);
         GameObject music = Ui.Thing("StadiumMusic", audio, Vector3.zero);
         music.AddComponent<AudioSource>().clip = new AudioClip { name = "stadium-music" };
@@ -160,8 +196,15 @@
         AudienceAudio audience = crowd.AddComponent<AudienceAudio>();
         audience.clipGood = new AudioClip { name = "crowd-cheer" };
         audience.clipEvil = new AudioClip { name = "crowd-boo" };
-
-        // ---- UI ----
+        return audio;
+    }
+
+    // ---- UI ----
+
+    // HUD in play and its pop-ups, then the panels; returns the three target labels, which the
+    // stadium's targets write to.
+    static (Text inGoal, Text outGoal, Text moving) BuildHud(GameManager gm, ClockInGame clock, MuteControl mute, GameObject audio)
+    {
         GameObject hud = Ui.Node("Hud", null);
         HudSetter hudSetter = hud.AddComponent<HudSetter>();
         hudSetter.clock = clock;
@@ -215,6 +258,13 @@
         questInGame.barAmount = Ui.Label("QuestProgress", questInGame.questObject);
         Ui.HideAfter(questInGame.questObject, 2f);
 
+        BuildPanels(hud, hudSetter, inGame, gm, clock);
+        return (targetInGoal, targetOutGoal, targetMoving);
+    }
+
+    // Pause, result and offer panels, then the stories and the loading screen, all under the HUD.
+    static void BuildPanels(GameObject hud, HudSetter hudSetter, GameObject inGame, GameManager gm, ClockInGame clock)
+    {
         // Pause panel, with the settings a player may change in play (precision mode).
         GameObject pause = Ui.Node("PausePanel", hud, false);
         hudSetter.pausePanel = pause;
@@ -288,8 +338,13 @@
         GameObject loading = Ui.Node("LoadingPanel", hud, false);
         hudSetter.loadingPanel = loading;
         Ui.Label("Loading", loading, "Loading...");
-
-        // ---- Stadium and targets ----
+    }
+
+    // ---- Stadium and targets ----
+
+    // Stands, fences and the three target groups, each naming its spot on the given label.
+    static void BuildStadium(Text targetInGoal, Text targetOutGoal, Text targetMoving)
+    {
         GameObject stadium = Ui.Thing("Stadium", null, Vector3.zero);
         StadioSetter stadio = stadium.AddComponent<StadioSetter>();
         stadio.stadios = new List<GameObject>();
